The orbit test says an NPC ordered to orbit an object flies around it, but it only checks the NPC's distance from the station. An NPC that reaches the right distance and then hangs still, or drifts from side to side, passes just as well as one that circles. Make the test fail unless the NPC really travels around the station, by at least a quarter turn in one overall direction during the sampled frames. Keep the existing distance and current-behaviour checks, and also pin down on simple known paths what counts as going around.

The class summary promises that an NPC ordered to orbit flies around its target within 15 m of the radius. The sampling loop supports only the second half of that. For 900 frames it records the smallest and largest distance between NPC and station, and the assertions then ask that both lie between 45 and 75 and that the orbit behaviour is still current. Nothing in those checks depends on where on the sphere around the station the NPC is.

A concrete case shows the gap. Take an NPC that stops 60 m from the station and stays there. Every sample is 60, so closest and farthest are both 60, and the two range checks pass. If the orbit behaviour remains selected while its movement is stuck, the identity check passes too. The test is then green for an NPC that does not orbit at all, which is the failure its name suggests it should catch.

What is missing is the direction from the station to the NPC, and how that direction changes. I already have both positions in the loop, so I can keep the difference vector for each frame. Its length is the same distance the loop computes today, so closest and farthest can be taken from it and the existing limits of 45 and 75 stay as they are. The list of vectors then feeds a separate measurement once sampling is over.

The simplest alternative is to compare the first and last position, or to add up the path length. The first fails on a good orbit, since an NPC that completes a whole lap ends where it began. The second accepts a bad one, since an NPC swaying back and forth piles up distance without getting anywhere. Summing unsigned angles between neighbouring samples has that same flaw. I need turns that cancel when they reverse.

So for each pair of neighbouring vectors I take the angle between them and point it along the axis of that turn, which is the direction of their cross product. Adding these as vectors makes a swing to the left and an equal swing back to the right sum to zero, while steady circling keeps adding along one axis. The length of the sum is the net turn in degrees. It does not assume a horizontal orbit or a particular direction of travel, which matters because the task asks for neither.

I get the angle from Atan2 of the cross product's length and the dot product. The step between two frames is probably small, and an arccosine loses precision close to zero, whereas this form stays accurate there. Hovering also needs care: two identical vectors have a zero cross product, and its normalized form in Unity is the zero vector, so such a step contributes nothing. Purely radial movement behaves the same way, because the two vectors are parallel. That is right, since moving in and out is already judged by the distance range.

With this measure the hovering NPC at 60 m still gives closest and farthest of 60, but its net turn is 0, below the required 90, so the test fails. An NPC that stays at 60 m and advances one degree per frame in a fixed plane produces 900 samples and 899 steps, so about 899 degrees, and passes comfortably. The sum is not wrapped at a full turn, so a whole lap is not mistaken for no movement.

I choose a quarter turn as the minimum because it is clearly travel around the station and yet leaves room for a slow orbit. At 60 m it is an arc of roughly 94 m. A whole lap would be a stronger demand, but it would tie the test to cruising speed, which the summary does not promise. I still have to check that the frame length the engine uses gives the NPC enough time for this within 900 frames. An orbit whose plane swings a lot would also score lower than its true path, and the modest threshold helps there too.

Because the new check rests on a piece of geometry, I want that geometry tested by itself, without the flight behaviour in the way. One test with three made-up paths of 361 points covers it. A fixed bearing must give about zero. A path jumping between 20 and minus 20 degrees makes 360 swings of 40 degrees each, an even number, so it must also give about zero even though it covers 14400 degrees in total. A path stepping one degree at a time must give about 360.

I allow one degree of tolerance in those cases, since hundreds of single-precision steps are summed and exact equality would be brittle. The flight assertion uses a range with an open top, so a failure reports the measured turn and not just a false condition. The file's opening comment and the class summary both describe what is checked, so they need to mention the turn as well. The stealth test's setup and assertions are not involved and keep their present meaning.

@@ -1,10 +1,11 @@
 /*
  * Two engine tests. The first builds a station with a 60 m orbit radius and an NPC whose AI lists
  * idle before orbit, gives it an orbit command, lets 900 frames pass unmeasured for the approach,
- * then samples its distance to the station every frame for 900 more and checks the orbit behaviour
- * is still current and that each sample stays within 15 m of the radius. The second turns on a
- * stealth effect that has a random reveal hint and checks that its renderer still ends fully
- * dissolved.
+ * then samples its offset from the station every frame for 900 more and checks the orbit behaviour
+ * is still current, that each sample stays within 15 m of the radius and that the NPC has gone at
+ * least a quarter turn around the station. The second turns on a stealth effect that has a random
+ * reveal hint and checks that its renderer still ends fully dissolved. A third test, which needs no
+ * engine frames, pins down on made-up paths how the turn is measured.
  */
 using System.Collections.Generic;
 using Gameplay.NPC.AI;
@@ -16,11 +17,15 @@
 
 /// <summary>
 /// Gameplay job 32: an NPC ordered to orbit an object flies around it, within 15 m of
-/// its orbitRadius.
+/// its orbitRadius. Holding that distance is not enough: its bearing from the object has to
+/// keep turning one way.
 /// </summary>
 [Collection("Engine")]
 public class OrbitTests
 {
+    /// <summary>Degrees the NPC must travel around its target while it is sampled.</summary>
+    private const float QuarterTurn = 90f;
+
     [Fact]
     public void AnNpcOrderedToOrbitFliesAroundItsTarget()
     {
@@ -53,16 +58,40 @@
         // out and are not sampled.
         Engine.RunFrames(900);
         float closest = float.MaxValue, farthest = 0f;
+        var offsets = new List<Vector3>();
         for (int i = 0; i < 900; i++)
         {
             Engine.RunFrame();
-            closest = Mathf.Min(closest, Vector3.Distance(npc.transform.position, target.transform.position));
-            farthest = Mathf.Max(farthest, Vector3.Distance(npc.transform.position, target.transform.position));
+            Vector3 offset = npc.transform.position - target.transform.position;
+            offsets.Add(offset);
+            closest = Mathf.Min(closest, offset.magnitude);
+            farthest = Mathf.Max(farthest, offset.magnitude);
         }
         Assert.Same(orbit, ai.CurrentBeh);
         // 45 to 75 is the 60 m radius plus or minus 15.
         Assert.InRange(closest, 45f, 75f);
         Assert.InRange(farthest, 45f, 75f);
+        // An NPC that hangs still at 60 m passes both distance checks, but not this one.
+        Assert.InRange(NetTurn(offsets), QuarterTurn, float.MaxValue);
+    }
+
+    [Fact]
+    public void OnlySteadyCirclingCountsAsATurn()
+    {
+        var hovering = new List<Vector3>();
+        var swaying = new List<Vector3>();
+        var circling = new List<Vector3>();
+        for (int i = 0; i <= 360; i++)
+        {
+            hovering.Add(OffsetAt(0f));
+            // Forty degrees across and back, so every second swing undoes the one before it.
+            swaying.Add(OffsetAt(i % 2 == 0 ? 20f : -20f));
+            circling.Add(OffsetAt(i));
+        }
+        Assert.InRange(NetTurn(hovering), 0f, 1f);
+        Assert.InRange(NetTurn(swaying), 0f, 1f);
+        // A whole lap ends where it began, yet must count in full.
+        Assert.InRange(NetTurn(circling), 359f, 361f);
     }
 
     [Fact]
@@ -92,4 +121,26 @@
         Assert.Equal(1f, block.GetFloat("_dissolveThreshold"));
         Assert.True(effect.IsTrulyActive);
     }
+
+    /// <summary>
+    /// Degrees turned around the centre along a path of offsets from it, in whatever plane.
+    /// Each step is added along its own axis, so movement back cancels movement out.
+    /// </summary>
+    private static float NetTurn(List<Vector3> offsets)
+    {
+        Vector3 turned = Vector3.zero;
+        for (int i = 1; i < offsets.Count; i++)
+        {
+            Vector3 cross = Vector3.Cross(offsets[i - 1], offsets[i]);
+            float angle = Mathf.Atan2(cross.magnitude, Vector3.Dot(offsets[i - 1], offsets[i]));
+            turned += cross.normalized * (angle * Mathf.Rad2Deg);
+        }
+        return turned.magnitude;
+    }
+
+    private static Vector3 OffsetAt(float degrees)
+    {
+        float angle = degrees * Mathf.Deg2Rad;
+        return new Vector3(60f * Mathf.Sin(angle), 0f, 60f * Mathf.Cos(angle));
+    }
 }
